Saving a setting through IniWriteValue fails silently: when the INI file in the startup folder cannot be written, the caller carries on as if the value were stored. A failed write should raise an error naming the file, section, key and Windows' reason, without revealing the value.

IniWriteValue calls WritePrivateProfileString and discards the result. That API reports failure only through its return value and the Win32 last error, so a read-only file or a startup folder without write permission leaves no trace. The setting is lost, and it probably surfaces much later as an old value being read back, far from the cause.

The declaration has to change before the result can be trusted. The native function returns a 32-bit BOOL, but the import declares long, which is 64 bits in C#. The upper half is not defined by the API, so comparing that long with zero could miss a failure. I declare the return as bool, which the marshaller treats as a Win32 BOOL, and set SetLastError so that Marshal.GetLastWin32Error gives the right code. The import is private, so its signature can change without affecting other classes. IniWriteValue itself stays void. Returning a bool from it would leave existing callers free to ignore the failure as they do now, so I throw a Win32Exception instead, which keeps the native code for callers that want to branch on it.

Take IniWriteValue("Pay", "Timeout", "60") with a read-only file. Today it returns normally and nothing is saved. Afterwards it throws a Win32Exception, typically with NativeErrorCode 5, whose message gives the path, [Pay], Timeout and the system's access-denied text. With a writable file the same call stores 60 and returns normally, both before and after. The message leaves out the value, because a setting may be sensitive.

One case needs care: with a null section, key and value, the API only flushes its cache and returns zero even when that works, so a null Section must not throw. A null Key or Value is a legitimate deletion and still goes through the check. Tests should pin down the successful write, the read-only file with its error code, and the all-null call. Callers that run where the folder is not writable will now see an exception, so they still have to be checked.

@@ -50,8 +50,9 @@
         /// <param name="section"></param>
         /// <param name="key"></param>
         /// <param name="val"></param>
-        [DllImport("kernel32.dll")]
-        private static extern long WritePrivateProfileString(string section, string key,
+        /// <returns>false on failure; the reason is in Marshal.GetLastWin32Error</returns>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool WritePrivateProfileString(string section, string key,
             string val, string filePath);
 
 
@@ -77,12 +78,23 @@
         /// <param name="Section"></param>
         /// <param name="Key"></param>
         /// <param name="Value"></param>
+        /// <exception cref="Win32Exception">The INI file could not be written.</exception>
         public void IniWriteValue(string Section, string Key, string Value)
         {
             // Always writes to jxnxs.ini in the application's startup folder, whereas IniReadValue
             // takes its path from the caller. A read must pass that same path to see values
             // written here.
-            WritePrivateProfileString(Section, Key, Value, Application.StartupPath +"\\jxnxs.ini");
+            string iniPath = Application.StartupPath + "\\jxnxs.ini";
+            bool written = WritePrivateProfileString(Section, Key, Value, iniPath);
+            int errorCode = Marshal.GetLastWin32Error();
+            // A null section only flushes the cached file, and the API returns false for that
+            // even when it works.
+            if (!written && Section != null)
+            {
+                // The value is left out of the message because it may be sensitive.
+                throw new Win32Exception(errorCode, string.Format("写入配置文件失败: {0} [{1}] {2}: {3}",
+                    iniPath, Section, Key, new Win32Exception(errorCode).Message));
+            }
         }
         #endregion
         /// <summary>
